Deleting entries through ApplyMods can leave dead weight in the document being modified. When an incremental update deletes the last entry of a conditional Scope, the Scope stays behind with only its when clauses, and such shells pile up over repeated updates.

Callers should be able to ask ApplyMods to drop the scopes its own deletions have emptied. A scope that receives another entry in the same update must survive in its place, as must one that holds anything besides when clauses or has no valid condition. Calls that do not ask for this must behave as today, and the returned value keeps its meaning.

In the deletion branch of ApplyMod, entries.Remove() takes out every u with the same q in the target scope and the method returns true. Nothing after that looks at what the scope still contains. If the removed entries were the last ones, the Scope element remains in the modified document with its when clauses and no u to apply under them. ApplyMods only loops over the items and accumulates didchange, so it does not tidy up either.

Take a document whose only Scope has a valid when with q "Color" and v "Red" and one u with q "Price" and value 10. An incremental update carries the same condition and a u for "Price" marked for deletion. Today ApplyMods returns true and leaves a Scope that holds just the Color clause. With the new option on, it still returns true, but that Scope is gone. With the option off, the shell stays exactly as it does now.

The tempting spot for the cleanup is right beside entries.Remove(), where the target scope is at hand. I decide against it because items are applied one after another, and a later item in the same update may belong to the scope that has just been emptied. Suppose the update above also carries a u for "Weight" with value 5 under the same Color condition, after the deletion. Pruning at once would throw the scope away, and the Weight item would then need a fresh one, probably appended at the end of the document. The scope would have moved for no reason.

So ApplyMod only notes the scope it deleted from, and ApplyMods does the pruning once the loop is over. In the Weight example the scope is on the list, but by the time it is examined it holds a u again, so it stays where it was. For a delete and an add with different q values under the same condition, the order within the update stops mattering: delete then add, and add then delete, end with the same scope in the same position.

I also consider sweeping the whole document for scopes without entries at the end of the call. That would be shorter, but it would remove scopes this update never touched, including ones somebody has put there on purpose as placeholders. Restricting the work to scopes that lost an entry in this call keeps the effect tied to the update. The price is that shells left by earlier calls are not collected, which I accept; the option is about not producing new ones.

What counts as empty needs care. Having no u is not enough, since a Scope may hold other kinds of child element, and deleting a u must not take those along. The check therefore requires every remaining child element to be a when. It looks at elements only, so an XML comment inside an otherwise emptied scope goes away with it. That seems reasonable to me for something a caller has to ask for.

A scope without any valid when is a separate case. It is the unconditional one, and a comment in this code says that by tradition the first complete match is the least specific. If the unconditional scope were dropped and a later update brought an entry back for it, the replacement would probably land behind the more specific scopes. I keep it even when it is empty, using ValidWhen to decide, so that a scope carrying only invalid clauses is treated as unconditional too.

Two deletions can hit the same scope, one for "Price" and one for "Weight", and then the list names it twice. Calling Remove on an element that no longer has a parent throws an InvalidOperationException, so the pruning goes over distinct scopes. XElement compares by reference here, which is the comparison I want: two separate scopes with identical content are still two scopes.

For callers, the switch is a third parameter on ApplyMods that defaults to false, in keeping with the two that already have defaults. Existing calls with up to two arguments compile unchanged and get no list, so nothing is noted and nothing is pruned. An assembly built separately against the old signature would need rebuilding. The return value needs no extra handling, because a scope only reaches the list through a deletion that has already made ApplyMod return true.

Tests should pin the Color example with the option off and on, checking both the return value and the remaining scopes. Beyond that I want the delete followed by an add in one update, with a second scope after it so that the position is verified; two deletions emptying one scope; a scope that keeps some other child element; an emptied unconditional scope; and a shell that was already there and that the update does not touch. The last three must all still be present afterwards.

@@ -79,6 +79,32 @@
             return base_until;
         }
 
+        /// <summary>
+        /// True if scope holds nothing but when clauses and at least one of them is valid.
+        /// </summary>
+        static bool IsSpentScope(XElement scope)
+        {
+            // An unconditional scope is never spent: a later update would have to add it again at
+            // the end, behind the more specific scopes.
+            if (!ValidWhen(scope).Any())
+                return false;
+            return scope.Elements().All(e => e.Name == "when");
+        }
+
+        /// <summary>
+        /// Removes those of the given scopes that have nothing but when clauses left.
+        /// </summary>
+        static void PruneSpentScopes(IEnumerable<XElement> deletedfrom)
+        {
+            // A scope is listed once per deletion, and Remove throws on an element that has
+            // already left its parent, so visit each scope only once.
+            foreach (var scope in deletedfrom.Distinct())
+            {
+                if (IsSpentScope(scope))
+                    scope.Remove();
+            }
+        }
+
         // Report when clauses that are valid
         static public IEnumerable<XElement> ValidWhen(XElement inscope)
         {
@@ -89,9 +115,10 @@
         
         /// <summary>
         /// Merges one u element, which must sit directly in a Scope, into modify; returns true only
-        /// if modify was changed.
-        /// </summary>
-        static bool ApplyMod(XElement modify, XElement item)
+        /// if modify was changed. If deletedfrom is not null, the scope that a delete takes entries
+        /// from is added to it.
+        /// </summary>
+        static bool ApplyMod(XElement modify, XElement item, List<XElement> deletedfrom)
         {
             if (item == null)
                 return false;
@@ -138,6 +165,9 @@
 
                     // Removes every u with the same q in the target scope, not just the first.
                     entries.Remove();
+                    // Only take note of the scope here, a later item may still add to it.
+                    if (deletedfrom != null)
+                        deletedfrom.Add(utarget);
                     return true;
                 }
                 else
@@ -177,8 +207,12 @@
             }
 
         }
-        // Update to modify, return true if changed
-        static public bool ApplyMods(XElement incremental = null, XElement tomodify = null)
+        /// <summary>
+        /// Applies the updates in incremental to tomodify, returns true if changed.
+        /// With pruneemptied, a conditional scope that loses its last entry to a delete in this call
+        /// is removed as well, unless it holds anything besides when clauses.
+        /// </summary>
+        static public bool ApplyMods(XElement incremental = null, XElement tomodify = null, bool pruneemptied = false)
         {
             if (incremental == null) return false;
             if (tomodify == null) return false;
@@ -186,13 +220,19 @@
             var directqs = incremental.Elements("Scope").Elements("u").Attributes("q").Select(j => j.Parent).ToList();
             if (!directqs.Any()) return false;
             bool didchange = false;
+            // Scopes that lose entries to a delete, null if they are all to be left in place.
+            List<XElement> deletedfrom = pruneemptied ? new List<XElement>() : null;
             foreach (var ue in directqs)
             {
                 // ApplyMod needs to be sequential so we can't use Any().
-                if (ApplyMod(tomodify, ue))
+                if (ApplyMod(tomodify, ue, deletedfrom))
                     didchange = true;
                 
             }
+            // Prune only when all items are in, so that a scope that was emptied and then
+            // filled again keeps its place.
+            if (deletedfrom != null)
+                PruneSpentScopes(deletedfrom);
             return didchange;
         }
     }
